The ping server drops a registered provider as soon as one periodic check of it fails. A provider that is merely busy or briefly unreachable therefore vanishes from the list exactly as if it had gone for good. Whoever starts the local server should be able to say how many checks in a row a provider may leave unanswered before it is dropped, and a number below one should be refused. A provider that answers with a different server id should still go at once. Starting the server without a number must behave as it does today.

The weakness sits where the periodic check and the removal meet. In the tick loop each provider goes through VerifyServiceProvider, and whenever that returns false the loop calls RemoveServiceProvider straight away. Nothing remembers how earlier checks went, so one bad moment weighs as much as a provider that has been dead for an hour.

VerifyServiceProvider makes this worse by folding two quite different findings into the same false. One is that the provider answers but its ServerId is not equal to the one recorded for the entry. The other is that anything at all throws while it is being contacted. The first is solid evidence that the entry is wrong; the second may be nothing more than a short stall on a loaded machine.

The comment in StartLocalServer says that the Registrator finds missing ports and registers them again, so a persistently registered provider probably comes back after a while. The router, the results database and the security server all register that way. The one-shot static RegisterServiceProvider, which the ping server tests use, probably has no such recovery, so there a single failed check may lose the entry for good. Even with recovery there is a gap during which the provider is absent from the list.

I want the allowance to be a choice made when the server starts, not a new fixed value. A larger allowance has a price: a provider that really has died stays on the list longer. The timer is built with 60000, which is probably milliseconds, so an allowance of three keeps a dead entry for about two minutes more than now. Whoever hosts the server is the right one to weigh that, so the default remains one unanswered check.

For that reason I give StartLocalServer an overload that takes maxMissedChecks, and the version without arguments forwards DefaultMaxMissedChecks, which is 1. The service calls StartLocalServer with no arguments, and the tests pass it as a method group to DoCallBack. Both still bind to the parameterless form, because the callback delegate takes no parameters and only one overload fits it. An optional parameter on the existing method would break that method group conversion, so an overload is the safer shape.

The simpler alternative is to retry inside VerifyServiceProvider, two or three attempts in a row within one tick. I do not like it. Attempts made back to back all land in the same stall, so they say little about whether the provider is coming back, and each attempt may wait on a timeout and hold up the checks of the providers behind it in the loop. Counting across ticks spreads the attempts over time and adds no network calls to any tick.

The check has to report which of its two findings it made, so a bool is no longer enough. I replace it with a small private enum, CheckResult, with Verified, Replaced and NoAnswer. The comparison of the ids and the broad catch stay as they are; only what they return changes. Since every exception still ends up as NoAnswer, no failure that is swallowed today starts to escape into the loop.

The count belongs on ServiceProviderInfo, since it describes one entry. CountMissedChecks sets it to zero when the provider answered, otherwise raises it by one, and returns the result. Keeping it there also settles what a new registration means: RegisterServiceProvider probably builds a fresh entry each time, and a fresh entry starts at zero. A table keyed by port on the server would need clearing by hand whenever a port was registered again.

In the loop, an entry is removed when the result is Replaced or when the count has reached maxMissedChecks. A different id does not wait for the allowance, because the provider did answer and the id and display name kept in the entry belong to something that is no longer there. Replaced also resets the count, which does no harm as the entry is dropped in the same pass.

Take a provider that fails two checks and answers the third. Under the present lines the first false removes it, and the later checks never happen for that entry. With StartLocalServer(3) the counts are 1, 2 and 0, none of which reaches 3, so the entry stays throughout. If the third check fails as well, the count is 3, the comparison holds and the entry goes on that tick.

Now the default. With an allowance of 1, a provider that throws on its first check gets a count of 1, and 1 >= 1 removes it on that very tick, just as the present lines do. A provider that answers with its recorded id gets 0, and 0 >= 1 is false, so it stays. A changed id is removed through the first half of the condition. All three outcomes match what the server does now.

Zero and negative numbers need refusing, because with an allowance of 0 even a verified provider has a count of 0 that satisfies the comparison, and every tick would empty the list. StartLocalServer(int) therefore throws ArgumentOutOfRangeException for anything below 1. It does so before looking at localPingServer, so a bad number does not bring down a server that is already running. I assign the field in the constructor ahead of creating the timer, so no tick can see it unset.

On threading, the count is touched only from the tick handler. The isInTick guard is there to stop ticks from overlapping, so two threads should never raise the same count at once, and I say so in the comment on the field. If someone later calls CountMissedChecks from elsewhere, that assumption has to be looked at again. The internal parameterless constructor stays and passes the default on, in case other code in the assembly creates an instance directly.

Tests should pin the boundary. With an allowance of 2, a sequence of miss, answer, miss, miss gives counts 1, 0, 1, 2 and must drop the entry only on the fourth check, which proves that the misses have to be consecutive. A changed id must drop the entry on the first check even with a large allowance. The parameterless start must still drop on the first miss, and StartLocalServer(0) must throw while a running server stays up.

@@ -76,8 +76,26 @@
         /// </summary>
         private PongWorker[] pongWorkers;
 
-        internal PingServer() : base()
+        /// <summary>
+        /// Drops a provider on the first check it leaves unanswered.
+        /// </summary>
+        private const int DefaultMaxMissedChecks = 1;
+
+        /// <summary>
+        /// How many checks in a row a provider may leave unanswered before a tick drops its entry;
+        /// always at least 1.
+        /// </summary>
+        private readonly int maxMissedChecks;
+
+        internal PingServer() : this(DefaultMaxMissedChecks)
+        {
+        }
+
+        internal PingServer(int maxMissedChecks) : base()
 		{
+            // Set before the timer exists, so that no tick can see it unset.
+            this.maxMissedChecks = maxMissedChecks;
+
             // timer_Tick is the handler that verifies the providers registered so far.
             timer = new VanillaTimer(new EventHandler(timer_Tick), 60000);
 
@@ -117,8 +135,28 @@
             timer.Stop();
         }
 
+        /// <summary>
+        /// Starts the server with the default allowance: a provider is dropped on the first check
+        /// it leaves unanswered.
+        /// </summary>
         public static void StartLocalServer()
         {
+            StartLocalServer(DefaultMaxMissedChecks);
+        }
+
+        /// <summary>
+        /// Starts the server so that a provider is dropped only after maxMissedChecks checks in a
+        /// row without an answer. A higher number rides out short stalls, but keeps a provider that
+        /// is really gone on the list for longer.
+        /// </summary>
+        public static void StartLocalServer(int maxMissedChecks)
+        {
+            // Checked first, so that a bad number does not stop a server that is running.
+            if (maxMissedChecks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMissedChecks", maxMissedChecks, "At least one missed check must be allowed for");
+            }
+
             // A second call replaces the running server rather than failing.
             if (localPingServer != null)
             {
@@ -138,7 +176,7 @@
 
             // Every start creates a fresh instance with an empty provider list. The Registrator
             // finds ports that are missing through HasRegisteredProvider and registers them again.
-            localPingServer = new PingServer();
+            localPingServer = new PingServer(maxMissedChecks);
             localPingServer.Start();
         }
 
@@ -242,6 +280,22 @@
             internal GaltaVan.Util.AcquiredRemoteResource AcquireResource()
             {
                 return remoteResource.Acquire();
+            }
+
+            /// <summary>
+            /// Checks in a row without an answer. Only timer_Tick changes it, and isInTick keeps
+            /// ticks from overlapping, so it needs no lock of its own.
+            /// </summary>
+            private int missedChecks = 0;
+
+            /// <summary>
+            /// Takes one more check into account and returns the number of checks in a row that
+            /// went unanswered; any answer starts the count again at zero.
+            /// </summary>
+            internal int CountMissedChecks(bool answered)
+            {
+                missedChecks = answered ? 0 : missedChecks + 1;
+                return missedChecks;
             }
 
             /// <summary>
@@ -350,11 +404,32 @@
         }
 
         /// <summary>
-        /// Returns true only when the provider can still be reached and reports the ServerId stored
-        /// at registration. For example, a new process on the same port with a different id gives
-        /// false, and any exception also gives false.
-        /// </summary>
-        private bool VerifyServiceProvider(ServiceProviderInfo providerInfo)
+        /// Outcome of one check of a registered provider.
+        /// </summary>
+        private enum CheckResult
+        {
+            /// <summary>
+            /// The provider answered with the ServerId stored at registration.
+            /// </summary>
+            Verified,
+
+            /// <summary>
+            /// Something answered on the port, but with a different ServerId.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// The provider could not be contacted; this may be temporary.
+            /// </summary>
+            NoAnswer
+        }
+
+        /// <summary>
+        /// Contacts the provider and compares its ServerId with the one stored at registration. For
+        /// example, a new process on the same port with a different id gives Replaced, and any
+        /// exception gives NoAnswer.
+        /// </summary>
+        private CheckResult VerifyServiceProvider(ServiceProviderInfo providerInfo)
         {
             try
             {
@@ -362,14 +437,14 @@
 
                 if (!serviceProvider.ServerId.Equals(providerInfo.ServerId))
                 {
-                    return false;
-                }
-
-                return true;
+                    return CheckResult.Replaced;
+                }
+
+                return CheckResult.Verified;
             }
             catch (Exception)
             {
-                return false;
+                return CheckResult.NoAnswer;
             }
         }
 
@@ -398,7 +473,12 @@
                 for (int n = 0; n < serviceSet.Length; n++)
                 {
                     ServiceProviderInfo spInfo = serviceSet[n];
-                    if (!VerifyServiceProvider(spInfo))
+                    CheckResult result = VerifyServiceProvider(spInfo);
+                    int missedChecks = spInfo.CountMissedChecks(result != CheckResult.NoAnswer);
+
+                    // The allowance covers only silence; a different ServerId proves that the entry
+                    // is out of date, so it is dropped at once.
+                    if (result == CheckResult.Replaced || missedChecks >= maxMissedChecks)
                     {
                         RemoveServiceProvider(spInfo);
                     }
